A sampled function can declare cubic spline interpolation through its /Order entry, and `InterpolationMode` reads and writes that value faithfully, yet `Calculate` never looks at it. A function that asks for a smooth curve is evaluated with straight segments between samples, so coarse tables show visible kinks. `Calculate` should honour order 3 for any number of inputs: still pass exactly through the stored samples, stay sensible at the ends of each axis, and keep results inside Range. Functions with order 1, no order, or any other value must give the results they give today.

The `InterpolationMode` getter returns whatever /Order holds, defaulting to 1, and the setter stores the enum's numeric value. The output loop in `Calculate`, however, chooses its formula from the number of inputs alone: one input takes the linear case, two take the bilinear case, and everything else goes to the recursive multilinear case. None of those branches consults the mode, so a function with /Order 3 is evaluated exactly like one with /Order 1.

That matters beyond functions built in code. The program also wraps function dictionaries that already exist, so the order can come from a document whose author chose a small table precisely because a spline would smooth it. Ignoring the entry produces no error; the values between grid points are simply not the ones requested.

A concrete case shows the gap. Take one input, one output, five samples that unpack to 0, 0, 1, 0, 0, and Decode and Range both 0 to 1. At grid coordinate 2.4, `low` is 2, `high` is 3 and `e` is 0.4, so the linear case gives 1 + (0 - 1) * 0.4 = 0.6. With /Order 3 the answer today is the same 0.6.

The first decision is which cubic to use. A spline with continuous second derivatives has to solve a system along every full row of the grid, and with several inputs that repeats across rows of intermediate values. I prefer the local form, where the slope at each grid point is half the difference between its two neighbours. It passes through every sample, has a continuous slope, and needs only four points per axis. That suits a routine that evaluates one input vector at a time.

For the same coordinate, the four weights at 0.4 are -0.072, 0.696, 0.424 and -0.048, applied to samples 1 to 4. Only sample 2 is non-zero, so the new result is 0.696 rather than 0.6. The weights sum to 1, so a constant table stays constant up to rounding.

The ends of an axis need care, because the cell at position 0 has no point before it and the last cell has none after it. Repeating the edge sample would be the easy answer, but it bends a plain ramp near both ends. I extend the outermost segment in a straight line instead. The missing point then equals twice the edge sample minus its neighbour, so its weight can be folded onto the two samples that do exist, and no invented value has to be stored.

This folding also settles the small grids. With two samples on an axis both outer points are missing, and the algebra reduces to weights 1 - t and t, which is ordinary linear interpolation. With one sample, or at the last grid point of any axis, the fraction is 0 and only the sample itself keeps a weight. The slots beyond the grid then hold positions that do not exist, so the blend has to skip zero weights rather than read and multiply them.

Skipping zero weights also keeps the cost down. An interior point reads 4 samples per axis where the linear path reads 2, so four inputs mean up to 256 reads per output instead of 16. That is the price of a tensor product of cubics. A coordinate that lands on a grid point collapses to a single read on that axis, and edge cells need at most three. Functions that do not ask for order 3 pay nothing beyond reading the mode and allocate no extra arrays.

Positions and weights depend on the input but not on which output is being computed, so I work them out once per axis, right where `low`, `high` and `e` are set, and reuse them for every output. The blend itself follows the shape of the existing `Interpolate` method: it recurses from the last axis to axis 0, carrying an offset that starts with the output index and grows by position times stride.

Unlike the linear blends, a cubic can overshoot. With the same five samples at coordinate 3.4, the sample before the cell is 1 and both samples of the cell are 0, so the spline gives about -0.072 where the linear case gives 0. The existing clip to the Range pair turns that into 0. I rely on that clip and do not also clamp the blend to 0..1. When Decode is narrower than Range, the overshoot is legitimate curve shape and Range is the declared bound.

Each of the three branches carries its own copy of the decode and clip lines. The spline would need a fourth, and it is the branch that depends on the clip most. I let every branch leave its blended value in `x`, as the multilinear case already does, and decode and clip once after the branches. The blend expressions for one, two and more inputs stay as they are, so linear functions keep their results.

The mode test compares the numeric value with 3 and treats everything else as linear. An unexpected order in a document therefore keeps evaluating as it does now instead of starting to fail. The comparison is safe because the property converts directly between the enum and the stored number in both directions.

Callers will notice one difference: functions whose order is 3 return different values between grid points, while at grid points they still return the sample mapped through Decode and clipped to Range. No signature, stored entry or default changes. The comments that describe the interpolation as purely multilinear, and the blend as always lying in 0..1, have to be brought in line.

Tests should pin the 0.6 and 0.696 pair for orders 1 and 3 at coordinate 2.4, and the clipped 0 at 3.4. They should also check that order 3 reproduces every sample at its grid point, including the last one, and that a ramp stays a ramp right up to both ends within a small tolerance. Axes of size one and two deserve their own cases. So does a function with two inputs and several outputs, where a mistake in the strides would mix outputs or axes, and one with three inputs for the deeper recursion.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a sampled function: a grid of sample values stored as the stream body of the
- * function's COS object, read at arbitrary inputs by multilinear interpolation. The properties
+ * function's COS object, read at arbitrary inputs by multilinear interpolation, or by cubic
+ * spline interpolation when /Order is 3. The properties
  * read and write the dictionary directly, while Calculate fills the _samples cache once through
  * LoadSamples on its first call and reuses it afterwards. LoadSamples checks the declared sizes
  * and unpacks each sample to a value from 0 to 1. Calculate then clips each input and maps it onto
@@ -199,7 +200,8 @@
         {
             get
             {
-                // When /Order is absent, the mode defaults to 1.
+                // When /Order is absent, the mode defaults to 1, which is linear interpolation.
+                // Calculate switches to a cubic spline when the value is 3.
                 return (PdfFunctionInterpolationMode)this.CosDictionary.GetIntValue("/Order", 1);
             }
             set
@@ -235,6 +237,13 @@
             int[] size = this.Size;
             int m = this.InputSize;
             int n = this.OutputSize;
+            // The mode carries the numeric /Order value; only 3 selects the spline, and any other
+            // value is interpolated linearly.
+            bool cubic = (int)this.InterpolationMode == 3;
+            // Each axis owns four consecutive slots, which hold the grid positions that the spline
+            // draws on and the weight of each.
+            int[] nodes = cubic ? new int[4 * m] : null;
+            double[] weights = cubic ? new double[4 * m] : null;
             double[] output = new double[n];
             double[] domain = this.Domain;
             double[] range = this.Range;
@@ -277,6 +286,11 @@
                 low[i] = (int)Math.Floor(x);
                 high[i] = (int)Math.Ceiling(x);
                 e[i] = x - low[i];
+                // The spline weights depend only on the input, so they are shared by all outputs.
+                if (cubic)
+                {
+                    SetSplineNodes(nodes, weights, i, low[i], e[i], size[i]);
+                }
             }
 
             // calculate strides
@@ -291,19 +305,22 @@
             // interpolate and produce final output
             for (i = 0; i < n; i++)
             {
-                // With one input, sample index = grid position * n + output index, and r is a
-                // weighted blend of the two neighbours.
-                if (m == 1)
+                // Every case leaves its blended sample value in x.
+                if (cubic)
+                {
+                    // cubic spline case, for any number of inputs
+
+                    x = this.InterpolateSpline(this._samples, stride, nodes, weights, m - 1, i);
+                }
+                else if (m == 1)
                 {
                     // linear case
 
+                    // With one input, sample index = grid position * n + output index, and x is a
+                    // weighted blend of the two neighbours.
                     double r1 = this._samples[low[0] * n + i];
                     double r2 = this._samples[high[0] * n + i];
-                    double r = r1 + (r2 - r1) * e[0];
-                    // r is in 0..1, so it is stretched onto this output's decode pair and then
-                    // clipped to its Range pair.
-                    output[i] = InterpolationMath.Interpolate(r, 0.0, 1.0, decode[2 * i], decode[2 * i + 1]);
-                    output[i] = output[i] > range[2 * i + 1] ? range[2 * i + 1] : output[i] < range[2 * i] ? range[2 * i] : output[i];
+                    x = r1 + (r2 - r1) * e[0];
                 }
                 else if (m == 2)
                 {
@@ -319,18 +336,20 @@
                     double r11 = this._samples[high[0] * R + high[1] * S + i];
                     double R1 = r00 + (r10 - r00) * e[0];
                     double R2 = r01 + (r11 - r01) * e[0];
-                    double r = R1 + (R2 - R1) * e[1];
-                    output[i] = InterpolationMath.Interpolate(r, 0.0, 1.0, decode[2 * i], decode[2 * i + 1]);
-                    output[i] = output[i] > range[2 * i + 1] ? range[2 * i + 1] : output[i] < range[2 * i] ? range[2 * i] : output[i];
+                    x = R1 + (R2 - R1) * e[1];
                 }
                 else
                 {
                     // multilinear case
 
                     x = this.Interpolate(this._samples, stride, low, high, e, m - 1, i);
-                    output[i] = InterpolationMath.Interpolate(x, 0.0, 1.0, decode[2 * i], decode[2 * i + 1]);
-                    output[i] = output[i] > range[2 * i + 1] ? range[2 * i + 1] : output[i] < range[2 * i] ? range[2 * i] : output[i];
-                }
+                }
+
+                // x is stretched from 0..1 onto this output's decode pair and then clipped to its
+                // Range pair. The linear cases never leave 0..1, but a spline can overshoot between
+                // samples, and the clip keeps that overshoot inside Range.
+                output[i] = InterpolationMath.Interpolate(x, 0.0, 1.0, decode[2 * i], decode[2 * i + 1]);
+                output[i] = output[i] > range[2 * i + 1] ? range[2 * i + 1] : output[i] < range[2 * i] ? range[2 * i] : output[i];
             }
 
             return output;
@@ -359,6 +378,77 @@
             // When e[d] is 0 the result is exactly r1, so a coordinate that lands on a grid point
             // needs no real blending on that axis.
             return r1 + (r2 - r1) * e[d];
+        }
+
+        /// <summary>
+        /// Fills the four slots of axis d with the grid positions around a coordinate and their
+        /// cubic weights. The coordinate lies at fraction t between position and position + 1.
+        /// The slope at each grid point is half the difference between its two neighbours, so the
+        /// curve passes through every sample without a kink.
+        /// </summary>
+        private static void SetSplineNodes(int[] nodes, double[] weights, int d, int position, double t, int size)
+        {
+            double t2 = t * t;
+            double t3 = t2 * t;
+            // For t = 0.4 the weights are -0.072, 0.696, 0.424 and -0.048; they always sum to 1.
+            double before = 0.5 * (2.0 * t2 - t - t3);
+            double left = 0.5 * (2.0 - 5.0 * t2 + 3.0 * t3);
+            double right = 0.5 * (t + 4.0 * t2 - 3.0 * t3);
+            double after = 0.5 * (t3 - t2);
+
+            // A neighbour outside the grid is taken to continue the outermost segment in a straight
+            // line, i.e. 2 * edge - inner, and its weight is folded onto those two samples. With
+            // only two samples on the axis this reduces to linear interpolation.
+            if (position == 0)
+            {
+                left += 2.0 * before;
+                right -= before;
+                before = 0.0;
+            }
+            if (position + 2 >= size)
+            {
+                right += 2.0 * after;
+                left -= after;
+                after = 0.0;
+            }
+
+            // Positions outside the grid always have a weight of 0 here: the folded ones, and
+            // position + 1 on the last grid point, where t is 0.
+            int start = 4 * d;
+            for (int k = 0; k < 4; k++)
+            {
+                nodes[start + k] = position - 1 + k;
+            }
+            weights[start] = before;
+            weights[start + 1] = left;
+            weights[start + 2] = right;
+            weights[start + 3] = after;
+        }
+
+        /// <summary>
+        /// Blends along axis d by recursing down to axis 0, like Interpolate, but with up to four
+        /// weighted grid points per axis. Argument a carries the offset built so far, starting with
+        /// the output index.
+        /// </summary>
+        private double InterpolateSpline(double[] sample, int[] stride, int[] nodes, double[] weights, int d, int a)
+        {
+            double result = 0.0;
+            int start = 4 * d;
+            for (int k = start; k < start + 4; k++)
+            {
+                // A slot without weight may point outside the grid, so it must not be read.
+                if (weights[k] == 0.0)
+                {
+                    continue;
+                }
+
+                int offset = nodes[k] * stride[d] + a;
+                double value = d == 0
+                    ? sample[offset]
+                    : this.InterpolateSpline(sample, stride, nodes, weights, d - 1, offset);
+                result += weights[k] * value;
+            }
+            return result;
         }
 
         /// <summary>
